Every host run in the tests is capped at a fixed two minutes. A test that expects a quick answer cannot ask for a shorter limit, so a hang costs the full two minutes. A slow build machine cannot allow more time without editing the helper. When a run does time out, the failure names only the arguments. Whatever the host wrote before it stalled is thrown away, so there is nothing to diagnose from. The limit should be adjustable per test and for a whole test run. A timeout should report the limit and the end of what the host printed.

Today `Run` starts `dotnet` on the copied host and starts reading stdout and stderr asynchronously. It then calls `process.WaitForExit(120000)`. If that returns false, it calls `process.Kill()` and throws a `TimeoutException` whose message is "host did not finish: " followed by the arguments joined with spaces. The two-minute figure is a literal, and the comment above it repeats it. Nothing on `HostRoot` or on the call lets a test change it.

That causes two practical problems. The first is about the length of the limit. A test that runs `list` or `search` against a tiny library should finish in seconds. If the host deadlocks, the test sits for two minutes before it fails, and a few such tests make a broken build very slow to report. A scan that fetches metadata from the OMDb stub, on a loaded CI machine, may go the other way and need more than two minutes. The only fix for that today is to edit this helper. The second problem is about diagnosis. When the limit is hit, the exception carries the arguments and nothing else. The `stdout` and `stderr` read tasks already hold whatever the host wrote, but that text is thrown away, so a hang gives no clue where it stopped.

I want the limit to be a property of the root, so a test can write `root.RunTimeout = TimeSpan.FromSeconds(5)` before running. I also want an environment variable, `MCTESTS_HOST_TIMEOUT`, to set the starting value for every root in a test run, in whole seconds. With neither set, the behaviour must stay what it is: two minutes, which is 120000 milliseconds passed to `WaitForExit`.

I consider a timeout parameter on `Run` instead. `Run` already has two overloads that end in `params string[] args`, one of them taking the environment dictionary. A third, with a `TimeSpan` in front, would double the overloads or force an awkward parameter order. It would also do nothing for the environment-wide setting, because every call would have to pass it. A settable property fits better. A test that cares about the limit sets it once on the root. Every existing call, such as `root.Run("scan", "nosuch")` or `root.Run(_environment, "scan", "movies")`, compiles and behaves as before.

The property needs a backing field with a validating setter. `WaitForExit(int)` takes milliseconds. A zero or negative span makes no sense, and anything above `int.MaxValue` milliseconds cannot be cast safely. So the setter throws `ArgumentOutOfRangeException` for either case. To pass the value I use `(int)Math.Ceiling(RunTimeout.TotalMilliseconds)`. That way a sub-millisecond positive span still waits one millisecond instead of truncating to zero, which would mean "do not wait at all". Ceiling of any value at or below `int.MaxValue` stays at or below it, so the cast cannot overflow.

The starting value is computed in one private static method. If `MCTESTS_HOST_TIMEOUT` is unset or blank, it returns two minutes. Otherwise it parses the trimmed text with `NumberStyles.None` and the invariant culture, so only plain digits count. A non-number or a value of zero is not quietly ignored: it throws `InvalidOperationException` naming the variable and the bad text. A typo in a CI setting should fail loudly rather than silently fall back to the default. The constructor assigns the result through the setter, so an absurdly large value is rejected by the same check as a test's own assignment. I put that assignment first in the constructor, so a bad setting fails before the host is copied into the temp folder.

For example, with the variable unset and no test override, `RunTimeout` is 00:02:00 and `WaitForExit` gets 120000, exactly as now. With `MCTESTS_HOST_TIMEOUT=600` it gets 600000. With `MCTESTS_HOST_TIMEOUT=abc`, creating the root throws "MCTESTS_HOST_TIMEOUT must be a positive whole number of seconds, not 'abc'". A test that sets `RunTimeout = TimeSpan.FromSeconds(5)` gets 5000. With `3000000` the span is 3,000,000,000 milliseconds, above `int.MaxValue`, so the setter throws.

On the timeout path I change how the process is killed. `process.Kill()` only ends the `dotnet` process itself. If the host has started a child that inherited the output pipes, the pending `ReadToEndAsync` calls could stay open. Reading their results would then block the test indefinitely, which defeats the timeout. `process.Kill(true)` ends the whole tree. After that I wait for both read tasks, bounded at 10000 milliseconds, so that even a stray pipe holder cannot hang the test. That wait sits inside a catch for `AggregateException`, so a faulted read cannot replace the timeout with a less useful error.

The message keeps its existing start, "host did not finish: " plus the arguments, so anything matching on it still matches. It then gains " (limit 00:02:00)" or whatever the limit was, and a tail of each stream. The tail comes from a small helper that takes the read task. If the task did not complete successfully, or holds only whitespace, it contributes nothing, so the message does not gain empty "stdout:" headings. Otherwise it trims trailing whitespace and keeps at most the last `TailLength` characters, 2000, with "..." in front when it had to cut. It then returns a new line, the stream name and a colon, another new line, and the text. I keep the end rather than the start because the last lines show where the host stalled. The cap keeps a chatty host from producing a test failure several megabytes long.

Take the case where the host stalls after printing "scanning movies" to stderr and nothing to stdout. Today the message is "host did not finish: scan movies". After the change it is "host did not finish: scan movies (limit 00:02:00)", then a new line, "stderr:", a new line, and "scanning movies". There is no stdout section. If stderr held 5000 characters, only "..." and the final 2000 would appear.

The normal path is untouched. When the host exits within the limit, `stdout.Result` and `stderr.Result` are read exactly as before, and `HostRun` is built with the same three values. `HostRun`, `Json` and `Titles` do not change, and neither do `WriteConfig`, `AddFile`, `AddImage` or `WithLibrary`.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Threading.Tasks` for `Task.WaitAll`. The read tasks are already `Task<string>` through `var`, so the helper can take them as that type. The header comment at the top of the file gains a sentence about the limit. The comment above the wait now speaks of `RunTimeout` instead of a flat two minutes, because the old wording would otherwise be false.

One race is not new. The process can exit between `WaitForExit` returning false and the kill. `Kill()` already has that window today, and `Kill(true)` behaves the same way, so I leave it.

A test should pin down a few things. A fresh root with the variable unset reports two minutes. Assigning `TimeSpan.Zero`, a negative span, or one beyond `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`. A run that cannot finish, given a tiny limit, throws a `TimeoutException` whose message starts with "host did not finish: " and contains "(limit ". The environment variable is process-wide, so a test of its parsing would need to set and restore it carefully, and is probably best kept out of parallel collections.

@@ -2,18 +2,21 @@
  * Each instance owns a fresh folder under the temp directory, so no two tests share a database,
  * config or media. Setup must come before Run: the config and media files are read by the host
  * process it starts. WriteConfig can be called again later to narrow the sections. HostRun turns
- * the captured stdout into JSON for the list, browse and search checks.
+ * the captured stdout into JSON for the list, browse and search checks. Each run is killed after
+ * RunTimeout, which is two minutes unless MCTESTS_HOST_TIMEOUT or the test itself says otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace MediaCenter.Host.Tests;
 
@@ -27,8 +30,35 @@
     public string Media => Path.Combine(Root, "media");
     public string HostDll => Path.Combine(Root, "Host", "MediaCenter.Host.dll");
 
+    /// <summary>
+    /// How long Run waits for the host before it kills it and throws a TimeoutException. It starts
+    /// at two minutes, or at the whole number of seconds in the MCTESTS_HOST_TIMEOUT environment
+    /// variable when that is set, and must be positive and at most int.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan RunTimeout
+    {
+        get => _runTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "the host timeout must be positive and at most int.MaxValue milliseconds");
+            }
+
+            _runTimeout = value;
+        }
+    }
+
+    private TimeSpan _runTimeout;
+
+    /// <summary>How many characters of each stream a timeout message keeps, counted from the end.</summary>
+    private const int TailLength = 2000;
+
     public HostRoot(string omdbApiKey = "", bool projectRoot = true)
     {
+        // Set first, so a bad MCTESTS_HOST_TIMEOUT fails the test before anything is copied.
+        RunTimeout = DefaultTimeout();
         // A new GUID per instance keeps tests apart inside the shared mctests folder.
         Root = Path.Combine(Path.GetTempPath(), "mctests", Guid.NewGuid().ToString("N"));
         // Host/ is copied even when there is no project root, so the host can still start and
@@ -123,11 +153,25 @@
         // cannot stall while the test waits for it to exit.
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        // A run longer than two minutes is killed and reported as a timeout naming its arguments.
-        if (!process.WaitForExit(120000))
-        {
-            process.Kill();
-            throw new TimeoutException("host did not finish: " + string.Join(" ", args));
+        // A run longer than RunTimeout (two minutes unless changed) is killed, together with any
+        // processes it started, and reported as a timeout naming its arguments, the limit and the
+        // end of whatever it had written so far.
+        if (!process.WaitForExit((int)Math.Ceiling(RunTimeout.TotalMilliseconds)))
+        {
+            process.Kill(true);
+            // The reads end once the killed tree has closed the pipes; a bounded wait keeps a stray
+            // holder of a pipe from hanging the test instead of failing it.
+            try
+            {
+                Task.WaitAll(new Task[] { stdout, stderr }, 10000);
+            }
+            catch (AggregateException)
+            {
+            }
+
+            throw new TimeoutException("host did not finish: " + string.Join(" ", args)
+                + " (limit " + RunTimeout + ")"
+                + Tail("stdout", stdout) + Tail("stderr", stderr));
         }
 
         return new HostRun(process.ExitCode, stdout.Result, stderr.Result);
@@ -144,6 +188,47 @@
         catch (IOException)
         {
         }
+    }
+
+    /// <summary>
+    /// Two minutes, or the whole number of seconds in MCTESTS_HOST_TIMEOUT, so a slow machine can
+    /// allow every run more time without touching the tests.
+    /// </summary>
+    private static TimeSpan DefaultTimeout()
+    {
+        string seconds = Environment.GetEnvironmentVariable("MCTESTS_HOST_TIMEOUT");
+        if (string.IsNullOrWhiteSpace(seconds))
+        {
+            return TimeSpan.FromMinutes(2);
+        }
+
+        if (!int.TryParse(seconds.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value <= 0)
+        {
+            throw new InvalidOperationException(
+                "MCTESTS_HOST_TIMEOUT must be a positive whole number of seconds, not '" + seconds + "'");
+        }
+
+        return TimeSpan.FromSeconds(value);
+    }
+
+    /// <summary>
+    /// The end of a captured stream for a timeout message, at most TailLength characters, or
+    /// nothing when the read did not finish or the stream held only whitespace.
+    /// </summary>
+    private static string Tail(string name, Task<string> read)
+    {
+        if (!read.IsCompletedSuccessfully || string.IsNullOrWhiteSpace(read.Result))
+        {
+            return "";
+        }
+
+        string text = read.Result.TrimEnd();
+        if (text.Length > TailLength)
+        {
+            text = "..." + text.Substring(text.Length - TailLength);
+        }
+
+        return Environment.NewLine + name + ":" + Environment.NewLine + text;
     }
 
     /// <summary>Copies the build output, leaving out native folders for other platforms.</summary>
